The lobby tests cover each job only along its main path. Nothing checks that logging in again, or logging out and pressing the guest button, brings back the same player rather than a second sign-up. Nothing checks that a modest chip loss brings no top-up popup, or that leaving the server list without a choice keeps the current server. The default stake, settings nobody touched, and paging back to a chapter's first page are also unchecked. These other sides of the jobs should be tested, so that a regression in any of them fails a fact.

Every fact here but the first news fact builds a new guest with `Lobby`, then walks one job forward and checks the screen, `Player.Find` objects, the server's players listing or its log. What the file lacks is the other half of most jobs: the path where nothing should change, or where the same thing should come back. I want to add those cases without loosening any existing check.

B8 uses `Uid` to find the guest it gifts. `Uid` returns the first field of the first players line that contains the name with a space on either side. That is fine for finding a uid to gift. But it cannot tell "the saved guest came back" from "a second guest called Lob was signed up", because the first matching line wins in both cases. To assert identity I need every uid the listing gives for the name, so I can check there is exactly one and that it is the one seen before.

I reshape `Uid` around a `Uids` helper that collects the first field of every matching line, in listing order. `Uid` then returns the first entry or null. For every existing caller this is the same result as today: the same matching rule, the same first field, and null when no line matches. B8 keeps working as it does. A fact can now write `Assert.Equal(new[] { uid }, Uids(session, "Lob"))`, which fails both when the guest disappears and when a duplicate appears.

The second gap is chips. B1 only asserts that `text m_chipText: ` is present, with no value. That suggests the amount is not fixed after the day's card is picked, which probably adds a varying prize on top of a new guest's 50,000. So a "chips unchanged" or "chips dropped by exactly 1,000" check cannot hard-code a number. It has to read the server before and after.

The listing already carries the amount: B4 and B8 match `Lob chip=`, and B8 with digits after it. I add a `Chips` helper that regex-matches a space, the escaped name, ` chip=`, then digits. It returns them as a `long?`, or null when no line names the guest. Matching the leading space keeps the same rule as `Uid`, so a longer name ending in the same letters is not read. For a listing line containing ` Lob chip=10000 room=…`, `Chips` gives 10000. For a name the listing lacks, it gives null. This needs `System.Text.RegularExpressions`, and `Uids` needs `System.Collections.Generic`, so both usings go in. The header comment has to say what `Uids` and `Chips` read.

With those helpers the new facts follow. For B1 I add a fact that records the uid and chips, calls `LogInAgain`, and checks several things: the lobby scene, gold 30, level 1, a single uid equal to the one before, and the same chips. `LogInAgain`'s own comment says the saved guest logs straight in, so the lobby scene is the right expectation. The gold and level values are the ones B1 already asserts for a new guest. For A5 the same identity check goes after the logout, the `FacebookLoginScene` and `m_ButtonGuest`. The existing A5 fact only proves a lobby appears again, not that it is the same player.

For B8 the existing fact covers the drop below the threshold. The opposite case is missing: a small loss must not trigger the day's top-up. I quit, read the chips, gift −1000 to the uid, start the player and wait two seconds, the same shape B8 uses. Then I assert there is no `บราโว่!` on screen, the lobby's chip text is present, and the server holds exactly the old amount minus 1,000. If the server held 50,000 plus the card's prize, say X, today nothing is checked; with the new fact a popup would fail and so would any amount other than X − 1000. The top-up restores to 10,000, so its threshold is probably at or below that and far under what remains. I also assert no logged exceptions, as B8 does.

For B2 I add leaving the server list through `m_buttonBackToLobby` without choosing. B2 already uses that button, but only after a warning, and it moves on to server 2 afterwards. The new fact asserts `ServerSelectScene` first, then `LobbyScene` with `m_TextServerID: 1`, the value B1 pins for a new guest.

For B5 the existing comment says the stake picker's default is 1000 for 50,000 chips, and the fact drags one cell away to reach 500. There is no fact for the default itself. The new one installs the same log delegate, clicks `m_buttonStartGame` without touching the filters or the picker, and matches `join \S+ \(Lob\) room \S+ at stake 1000` followed by a newline in the log, plus the players line's room field as in B5. The theme fact also starts straight from the lobby with that button, so the click alone is a valid path into a table.

For G2 the existing fact toggles and checks the restored states. Its expectations pin the starting state: background music clicked once reads true, sound effects clicked twice read false, and vibration clicked once reads true. So each button starts inactive. The new fact opens settings without clicking any toggle and checks that all three are inactive. It then logs in again and checks that all three are still inactive. This catches a login that restores toggles from the wrong place or flips them on by default.

For G4 the chapter fact checks that a first page has no left button and that right then left returns a page containing "หน้า 1". It never checks that the left button shows on page two or hides again after paging back. The new fact opens chapter 2, then checks the second page's title `อินเตอร์เฟส หน้า 2` and `button: buttonLeftPage`. After paging left it checks the first page's title, the absence of `buttonLeftPage`, and the presence of `button: buttonRightPage`. The `button:` line format is the one the tutorial fact already reads for `buttonChapter6`.

I considered replacing the fixed waits in `Lobby` and `LogInAgain` with polling for the expected screen. The news popup shows only once a run, guarded by `GameState.isShowNewPopup`, so `Lobby` cannot wait for it in every fact. The fixed sequence is deliberate, and I leave it alone. I also considered sharpening the theme fact about missing turn-time and change-seat buttons. I have no element name for the change-seat button to assert against, so I leave that fact as it is rather than guess.

Each new fact goes right after the fact of the same job, inserted before the next fact's `[Fact]` line. The file's ordering by job letter stays readable. Beyond the new helpers, every new fact uses only calls the file already makes: `session.Run` with the same step words, `Server.Command("players")` and `gift`, `Player.Find` with `FENRARIXButtonActive`, and `PlayerLoop.LoggedExceptions`. No existing assertion changes, and `Uid`'s behaviour for B8 is the same as before.

@@ -2,12 +2,15 @@
  * Runs lobby scenarios end to end through a JobSession, each fact with its own new guest. Lobby
  * signs up the guest and clears its first popups with a fixed click sequence; Quit and LogInAgain
  * disconnect and restart the client so facts can check what the server and saved settings kept.
- * Uid reads a player's id back from the server's players listing by name. Checks read the screen
+ * Uid and Uids read a player's ids back from the server's players listing by name, and Chips its
+ * chips, so facts can tell the same guest coming back from a second sign-up. Checks read the screen
  * text, objects found by Player.Find, the server's replies and log, and any exceptions the player
  * loop logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using ZalsaVia.Button;
 using Xunit;
@@ -27,15 +30,30 @@
 
 	static string Uid(JobSession session, string name)
 	{
+		// The first of the name's uids, and null when no line matches.
+		List<string> uids = Uids(session, name);
+		return uids.Count > 0 ? uids[0] : null;
+	}
+
+	/// <summary>Every uid whose players line names the guest, in the listing's order.</summary>
+	static List<string> Uids(JobSession session, string name)
+	{
 		// Each players line is matched on the name with a space either side, so a longer name
-		// containing it does not match; the line's first field is the uid, and null comes back
-		// when no line matches.
+		// containing it does not match; the line's first field is the uid.
+		List<string> uids = new List<string>();
 		foreach (string line in session.Server.Command("players").Split('\n')) {
 			if (line.Contains(" " + name + " ")) {
-				return line.Split(' ')[0];
+				uids.Add(line.Split(' ')[0]);
 			}
 		}
-		return null;
+		return uids;
+	}
+
+	/// <summary>The guest's chips on the server, read from its players line, or null when no line names it.</summary>
+	static long? Chips(JobSession session, string name)
+	{
+		Match match = Regex.Match(session.Server.Command("players"), " " + Regex.Escape(name) + " chip=(\\d+)");
+		return match.Success ? long.Parse(match.Groups[1].Value) : (long?)null;
 	}
 
 	/// <summary>Quits: the connection closes, and the run's popups go with it.</summary>
@@ -71,6 +89,26 @@
 			Assert.Matches("text m_lottoTimeLeft: \\d\\d:\\d\\d:\\d\\d", lobby);
 			// LoggedExceptions holds exceptions the player loop caught, so an empty list shows
 			// none was logged in the run.
+			Assert.Empty(PlayerLoop.LoggedExceptions);
+		}
+	}
+
+	[Fact]
+	public void B1_LoggingInAgainKeepsTheSameGuestWithItsChipsGoldAndLevel()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			string uid = Uid(session, "Lob");
+			Assert.NotNull(uid);
+			long? chips = Chips(session, "Lob");
+			// The saved guest comes back as the one player it was, not a second sign-up, with its
+			// chips, gold and level.
+			string lobby = LogInAgain(session);
+			Assert.Contains("scene: LobbyScene", lobby);
+			Assert.Contains("text m_goldText: 30", lobby);
+			Assert.Contains("text m_levelText: 1", lobby);
+			Assert.Equal(new[] { uid }, Uids(session, "Lob"));
+			Assert.Equal(chips, Chips(session, "Lob"));
 			Assert.Empty(PlayerLoop.LoggedExceptions);
 		}
 	}
@@ -94,6 +132,20 @@
 			string lobby = session.Run("click m_buttonOK", "click m_buttonBackToLobby", "wait 1", "click buttonChangeServerID", "wait 1", "click 2", "wait 3", "screen");
 			Assert.Contains("scene: LobbyScene", lobby);
 			Assert.Contains("text m_TextServerID: 2", lobby);
+		}
+	}
+
+	[Fact]
+	public void B2_BackFromTheServerListWithoutAChoiceKeepsTheCurrentServer()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			Assert.Contains("scene: ServerSelectScene", session.Run("click buttonChangeServerID", "wait 1", "screen"));
+			// Leaving the list without a choice comes back to the same server's lobby.
+			string lobby = session.Run("click m_buttonBackToLobby", "wait 1", "screen");
+			Assert.Contains("scene: LobbyScene", lobby);
+			Assert.Contains("text m_TextServerID: 1", lobby);
+			Assert.Empty(PlayerLoop.LoggedExceptions);
 		}
 	}
 
@@ -156,6 +208,21 @@
 	}
 
 	[Fact]
+	public void B5_PlayWithTheDefaultStake()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			string log = string.Empty;
+			session.Server.Log = delegate(string line) { log += line + "\n"; };
+			// the stake picker left alone: its default stake, 1000 for 50,000 chips
+			string table = session.Run("click m_buttonStartGame", "wait 2", "screen");
+			Assert.Contains("scene: TableScene", table);
+			Assert.Matches("Lob chip=.* room=", session.Server.Command("players"));
+			Assert.Matches("join \\S+ \\(Lob\\) room \\S+ at stake 1000\n", log);
+		}
+	}
+
+	[Fact]
 	public void B5_PlayWithAThemeThatHasNoTurnTimesNorChangeSeatButtons()
 	{
 		using (JobSession session = new JobSession()) {
@@ -198,6 +265,25 @@
 	}
 
 	[Fact]
+	public void B8_EnoughChipsGetNoTopUp()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			Quit(session);
+			// Takes 1,000 chips from a new guest's 50,000 and the card's prize, far above the
+			// top-up: the chips just drop by that much, read on the server before and after.
+			long before = Chips(session, "Lob").Value;
+			session.Server.Command("gift " + Uid(session, "Lob") + " -1000");
+			Player.Start();
+			string lobby = session.Run("wait 2", "screen");
+			Assert.DoesNotContain("บราโว่!", lobby);
+			Assert.Contains("text m_chipText: ", lobby);
+			Assert.Equal(before - 1000, Chips(session, "Lob").Value);
+			Assert.Empty(PlayerLoop.LoggedExceptions);
+		}
+	}
+
+	[Fact]
 	public void A5_G3_SettingsContactOpensItsAddressAndLogoutGoesToFacebookLoginToLogInAgain()
 	{
 		using (JobSession session = new JobSession()) {
@@ -214,6 +300,22 @@
 	}
 
 	[Fact]
+	public void A5_LogoutAndTheGuestButtonBringBackTheSamePlayer()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			string uid = Uid(session, "Lob");
+			Assert.NotNull(uid);
+			Assert.Contains("scene: FacebookLoginScene", session.Run("click buttonSetting", "click logoutButton", "wait 1", "screen"));
+			// The guest button logs the saved guest in, not a new one: the server still lists a
+			// single Lob under the same uid.
+			Assert.Contains("scene: LobbyScene", session.Run("click m_ButtonGuest", "wait 2", "screen"));
+			Assert.Equal(new[] { uid }, Uids(session, "Lob"));
+			Assert.Empty(PlayerLoop.LoggedExceptions);
+		}
+	}
+
+	[Fact]
 	public void G2_SettingsTogglesAreKeptAndRestoredAtNextLogin()
 	{
 		using (JobSession session = new JobSession()) {
@@ -226,6 +328,25 @@
 			Assert.True(Player.Find("soundBGMButton").GetComponent<FENRARIXButtonActive>().IsActive());
 			Assert.False(Player.Find("soundEffectButton").GetComponent<FENRARIXButtonActive>().IsActive());
 			Assert.True(Player.Find("vibrateEffectButton").GetComponent<FENRARIXButtonActive>().IsActive());
+		}
+	}
+
+	[Fact]
+	public void G2_SettingsLeftAloneStayInactiveAtNextLogin()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			// No toggle is clicked: each button stays in the inactive state the toggled ones start
+			// from, before and after a new login.
+			session.Run("click buttonSetting");
+			Assert.False(Player.Find("soundBGMButton").GetComponent<FENRARIXButtonActive>().IsActive());
+			Assert.False(Player.Find("soundEffectButton").GetComponent<FENRARIXButtonActive>().IsActive());
+			Assert.False(Player.Find("vibrateEffectButton").GetComponent<FENRARIXButtonActive>().IsActive());
+			LogInAgain(session);
+			session.Run("click buttonSetting");
+			Assert.False(Player.Find("soundBGMButton").GetComponent<FENRARIXButtonActive>().IsActive());
+			Assert.False(Player.Find("soundEffectButton").GetComponent<FENRARIXButtonActive>().IsActive());
+			Assert.False(Player.Find("vibrateEffectButton").GetComponent<FENRARIXButtonActive>().IsActive());
 		}
 	}
 
@@ -280,6 +401,24 @@
 			Assert.Contains("หน้า 1", session.Run("click buttonLeftPage", "screen"));
 			Assert.Contains("scene: TutorialScene", session.Run("click buttonGoTutorialScene", "wait 0.5", "screen"));
 			Assert.Contains("scene: LobbyScene", session.Run("click buttonClose", "wait 1", "screen"));
+		}
+	}
+
+	[Fact]
+	public void G4_BackOnAChaptersFirstPageHidesTheLeftButtonAgain()
+	{
+		using (JobSession session = new JobSession()) {
+			Lobby(session);
+			session.Run("click buttonTutorial", "wait 0.5", "click buttonChapter2", "wait 0.5");
+			// The second page shows a left button; paging back to the first hides it again and
+			// keeps the right one.
+			string second = session.Run("click buttonRightPage", "screen");
+			Assert.Contains("text textCurrentPage: อินเตอร์เฟส หน้า 2", second);
+			Assert.Contains("button: buttonLeftPage", second);
+			string first = session.Run("click buttonLeftPage", "screen");
+			Assert.Contains("text textCurrentPage: อินเตอร์เฟส หน้า 1", first);
+			Assert.DoesNotContain("buttonLeftPage", first);
+			Assert.Contains("button: buttonRightPage", first);
 		}
 	}
 
